The rebuilt water tower lets several invited workers carry water, but all of them have to fill their buckets at one water point, one after another. With three or four workers in, most of them stand in line at the tap while grapes wait, so extra invites buy little. Levels should be able to give the tower several fill points, each serving one worker at a time. Workers should fill up in parallel, while a level that configures nothing keeps today's single point and its behaviour.

Today the tower tracks water fetching with two scalars. `isGetWater` says whether the current worker is standing at the fill point, and `curWII` holds the slot that was sent there or is standing there, or -1. MyUpdate sends the head of `workerInfoIdQueue` only when `!isGetWater && curWII == -1`. SendWorkerToGetWater always targets `place.ExtraPoints[0]`. ProcessMessGetWater assumes the message belongs to `curWII`. So no matter how many slots are filled, only one bucket is ever being filled, and every other queued slot waits for the whole walk-and-fill cycle of the one ahead.

That is a design limit rather than an oversight in one line. The single point is wired into four places: the dispatch in MyUpdate, the target in SendWorkerToGetWater, the arrival and someAction handling in ProcessMessGetWater, and the cleanup when button 1 releases a worker. To allow parallel filling I need per-point state in all of them, and a way for each level to say where the points are.

For the configuration I add a public array of indexes into `place.ExtraPoints`, next to the public `workInfo`. That follows the pattern `waterPoints` and `repairPoints` already use. When it is null or empty, and a fresh component probably gets one of those two, the tower behaves as one point at `ExtraPoints[0]`, exactly as now. Levels built by adding the component and filling its fields keep working without touching anything.

The scalars become arrays with one entry per point. `tapWII[t]` is the slot sent to or standing at point t, or -1. `tapGetWater[t]` is true while that point's worker is filling. MyStart sizes both from the point count and marks every point free. The early `isGetWater = false` in MyStart goes, because the array initialisation covers it.

The hardest part is telling which point an arrival or someAction message belongs to. SendWorker only gives back a `DMove` and a message type. I could search the slots for the one whose worker is that `DMove`, but that relies on comparing worker objects whose types I would rather not assume. Instead, SendWorkerToGetWater takes the point index and passes SendWorker a lambda, `(w, m) => ProcessMessGetWater(tap, w, m)`, which captures the method parameter. Every call gets its own tap value, so there is no loop-variable capture problem. SendWorker already accepts method groups with the `(DMove, MessTypes)` shape, so the lambda converts to the same delegate type. ProcessMessGetWater then gains the tap as its first parameter and reads `tapWII[tap]` where it used to read `curWII`. I keep its debug log strings exactly as they are.

Dispatch in MyUpdate changes from "send the head if the one point is free" to a loop over points. For each point that is neither filling nor holding a slot, it takes the oldest queued slot that is not already assigned to some point, and stops once no such slot is left. The queue keeps an entry until its worker sets off for the grape, so the head may already be walking to a point. That is why the search skips assigned slots instead of always taking index 0. Two small helpers do this: one maps a slot to the point holding it, and one returns the first unassigned queued slot. Two more hide the null-or-empty fallback: the point count, and the ExtraPoints index for a point.

Releasing a worker with button 1 used to do two separate things. It cleared `isGetWater` if the last slot was in state getWater, and it cleared `curWII` if it equalled that slot. Both collapse into one lookup. If the released slot holds any point, that point's slot goes back to -1 and its filling flag to false. This matches the old result for the single point. A slot in getWater always held `curWII`, and one still walking there had `isGetWater` false anyway. The existing `RemoveWorkerInfoIdFromQueue` and grape cleanup stay as they are.

The comments that described the single point have to change with it. The file header said only one slot at a time (`curWII`) fills its bucket. The field docs described one water point. The queue doc said MyUpdate serves the head. The SendWorkerToGetWater doc named `ExtraPoints[0]`. Each now describes the per-point behaviour. The SendWorkerToGetWater doc still says MyUpdate ignores the returned result, which stays true.

Example with the new field left empty. The point count is 1, the point index is 0, and `tapWII` is `{-1}`. With slots 0 and 2 queued, MyUpdate sends slot 0 to `ExtraPoints[0]`, and slot 2 waits until the someAction message for point 0 clears `tapWII[0]`. That is today's order and timing. The next frame then finds slot 2 as the first unassigned entry, because slot 0 has left the queue.

Example with the field set to `{1, 2}` and slots 0, 1 and 2 queued. Under the current code only slot 0 moves, to `ExtraPoints[0]`. Under the new code slot 0 goes to `ExtraPoints[1]` as point 0 and slot 1 to `ExtraPoints[2]` as point 1, in the same frame, while slot 2 stays queued. When slot 1 finishes first, its someAction clears point 1, and the next frame sends slot 2 there even though slot 0 is still ahead of it in the queue. That is correct, because slot 0 is already at point 0.

Edge cases. A point index out of range of `ExtraPoints` fails just as a bad `waterPoints` entry would today. That is level data, and I do not try to guard it. The completion path that calls CallBackGI with button 1 until `workersIn` is 0 now frees every point a released slot held, so nothing stays marked busy. A stale message from a released worker carries the old point index. It is handled like a stale message today: it logs when the point is free or already filling.

There is one cosmetic leftover in the release branch. Where the `curWII` check stood, the blank line before it now sits just above the closing brace. It is harmless, and I leave the surrounding lines alone.

A test should pin down three things. With no points configured, dispatch order and the one-at-a-time limit must match the old behaviour. With two points, two queued slots must be sent in the same update, to different ExtraPoints, and a third must wait. Releasing a slot that is walking to or filling at a point must free that point, so the next queued slot is sent on the following update.

@@ -4,8 +4,9 @@
  * state, button 0 spends Repair and sends builders, which puts the tower in process. MyUpdate then
  * advances a timer to repairTime and switches to normal. In the normal state each invited worker
  * owns a workerWatering slot: an idle slot is given the neediest grape, SendWateringGrape queues
- * it, and only one slot at a time (curWII) fills its bucket before ProcessMessGetWater sends it
- * on. When all grapes reach state 3, the task is reported and every worker is released.
+ * it, and each water point serves one slot at a time while its worker fills his bucket before
+ * ProcessMessGetWater sends him on. When all grapes reach state 3, the task is reported and every
+ * worker is released.
  */
 using UnityEngine;
 using System;
@@ -73,14 +74,15 @@
     int workersCome = 0;
     
     /// <summary>
-    /// True while the current slot's worker stands at the water point; together with curWII it
-    /// limits the water point to one worker at a time.
-    /// </summary>
-    bool isGetWater = false;
-    /// <summary>
-    /// Slot currently sent to or standing at the water point, or -1 when the point is free.
-    /// </summary>
-    int curWII = -1;
+    /// One entry per water point: true while that point's worker stands there filling his bucket;
+    /// together with tapWII it limits each water point to one worker at a time.
+    /// </summary>
+    bool[] tapGetWater;
+    /// <summary>
+    /// One entry per water point: the slot currently sent to or standing at it, or -1 when the
+    /// point is free.
+    /// </summary>
+    int[] tapWII;
 
     float checkForWaterTimer;
 
@@ -93,8 +95,14 @@
     float progr;
     public workerWatering[] workInfo;
     /// <summary>
-    /// FIFO of slot ids waiting to fetch water; MyUpdate serves the head, and an entry leaves only
-    /// when its worker sets off for the grape or is released.
+    /// Indexes into place.ExtraPoints where workers fill their buckets, each serving one worker at
+    /// a time. Left null or empty, ExtraPoints[0] is the single water point.
+    /// </summary>
+    public int[] tapPoints;
+    /// <summary>
+    /// FIFO of slot ids waiting to fetch water; MyUpdate hands each free water point the oldest
+    /// entry not already at a point, and an entry leaves only when its worker sets off for the
+    /// grape or is released.
     /// </summary>
     List<int> workerInfoIdQueue;
 
@@ -147,7 +155,6 @@
         spriteOver.renderer.enabled = false;
         spriteOver.spriteId = sprIdNormal;
 
-        isGetWater = false;
         selected.Hide();
         progress.Hide();
 
@@ -176,7 +183,15 @@
 
         workersCome = 0;
         workersIn = 0;
-        curWII = -1;
+
+        // One entry per water point, all free at start.
+        int tapCount = GetTapCount();
+        tapWII = new int[tapCount];
+        tapGetWater = new bool[tapCount];
+        for (int t = 0; t < tapCount; t++) {
+            tapWII[t] = -1;
+            tapGetWater[t] = false;
+        }
 
         checkForWaterTimer = checkTime;
         complete = false;
@@ -184,11 +199,14 @@
 
     protected override void MyUpdate() {
         if (objState == TE.GameObjState.normal) {
-            // The head of the queue is sent only when the water point is free;
-            // SendWorkerToGetWater sets curWII, so later frames skip this until
-            // ProcessMessGetWater clears it.
-            if (!isGetWater && curWII == -1 && workerInfoIdQueue.Count > 0) {
-                SendWorkerToGetWater(workerInfoIdQueue[0]);
+            // Every free water point takes the oldest queued slot that is not already at another
+            // point; SendWorkerToGetWater marks the point as taken, so later frames skip it until
+            // ProcessMessGetWater frees it.
+            for (int t = 0; t < tapWII.Length; t++) {
+                if (tapGetWater[t] || tapWII[t] != -1) continue;
+                int next = GetNextQueuedWorkerInfoId();
+                if (next == -1) break;
+                SendWorkerToGetWater(next, t);
             }
             
             // The timer resets to checkTime after each check, so idle slots are matched to grapes
@@ -392,14 +410,49 @@
     }
 
     /// <summary>
-    /// Marks the slot as current and sends its worker to ExtraPoints[0] with the getwater
-    /// animation. His messages go to ProcessMessGetWater. MyUpdate ignores the returned SendWorker
-    /// result.
-    /// </summary>
-    bool SendWorkerToGetWater(int wii) {
-        curWII = wii;
+    /// Number of water points: the length of tapPoints, or 1 when it is null or empty.
+    /// </summary>
+    int GetTapCount() {
+        return (tapPoints != null && tapPoints.Length > 0) ? tapPoints.Length : 1;
+    }
+
+    /// <summary>
+    /// Index into place.ExtraPoints for water point tap; 0 when tapPoints is null or empty.
+    /// </summary>
+    int GetTapPointIndex(int tap) {
+        return (tapPoints != null && tapPoints.Length > 0) ? tapPoints[tap] : 0;
+    }
+
+    /// <summary>
+    /// Water point currently holding slot wii, or -1.
+    /// </summary>
+    int GetTapIdByWorkerInfoId(int wii) {
+        for (int t = 0; t < tapWII.Length; t++) {
+            if (tapWII[t] == wii) return t;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Oldest queued slot that is not already sent to or standing at a water point, or -1.
+    /// </summary>
+    int GetNextQueuedWorkerInfoId() {
+        for (int i = 0; i < workerInfoIdQueue.Count; i++) {
+            int wii = workerInfoIdQueue[i];
+            if (GetTapIdByWorkerInfoId(wii) == -1) return wii;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives water point tap to the slot and sends its worker there with the getwater animation.
+    /// His messages go to ProcessMessGetWater with that tap. MyUpdate ignores the returned
+    /// SendWorker result.
+    /// </summary>
+    bool SendWorkerToGetWater(int wii, int tap) {
+        tapWII[tap] = wii;
         workInfo[wii].state = workerWatering.wwStates.goToGettingWater;
-        return G.Work.SendWorker(G.Work.Workers[workInfo[wii].workerId], place.ExtraPoints[0].idPoint, TE.anim_t.getwater, TE.anim_t.bucketRunEmpty, ProcessMessGetWater);
+        return G.Work.SendWorker(G.Work.Workers[workInfo[wii].workerId], place.ExtraPoints[GetTapPointIndex(tap)].idPoint, TE.anim_t.getwater, TE.anim_t.bucketRunEmpty, (w, m) => ProcessMessGetWater(tap, w, m));
     }
 
     /// <summary>
@@ -463,14 +516,14 @@
     /// then sends the worker with a full bucket to his grape's node, passing the grape's
     /// ProcessMess as callback, and dequeues the slot to free the water point.
     /// </summary>
-    void ProcessMessGetWater(DMove worker, MessTypes mess) {
+    void ProcessMessGetWater(int tap, DMove worker, MessTypes mess) {
         switch (mess) {
             case MessTypes.workerCame:
                 if (objState == TE.GameObjState.normal) {
-                    if (!isGetWater) {
-                        if (curWII > -1) {
-                            isGetWater = true;
-                            workInfo[curWII].state = workerWatering.wwStates.getWater;
+                    if (!tapGetWater[tap]) {
+                        if (tapWII[tap] > -1) {
+                            tapGetWater[tap] = true;
+                            workInfo[tapWII[tap]].state = workerWatering.wwStates.getWater;
                         } else {
                             Debug.Log("curWII = -1!!!");
                         }
@@ -481,12 +534,13 @@
                 break;
 
             case MessTypes.someAction:
-                if (curWII > -1) {
-                    G.Work.SendWorker(G.Work.Workers[workInfo[curWII].workerId], workInfo[curWII].targNodeId, TE.anim_t.poliv, TE.anim_t.bucketRun, Grapes[workInfo[curWII].targGrapeId].ProcessMess);
-                    workInfo[curWII].state = workerWatering.wwStates.goToGrape;
-                    RemoveWorkerInfoIdFromQueue(curWII);
-                    curWII = -1;
-                    isGetWater = false;
+                int wii = tapWII[tap];
+                if (wii > -1) {
+                    G.Work.SendWorker(G.Work.Workers[workInfo[wii].workerId], workInfo[wii].targNodeId, TE.anim_t.poliv, TE.anim_t.bucketRun, Grapes[workInfo[wii].targGrapeId].ProcessMess);
+                    workInfo[wii].state = workerWatering.wwStates.goToGrape;
+                    RemoveWorkerInfoIdFromQueue(wii);
+                    tapWII[tap] = -1;
+                    tapGetWater[tap] = false;
                 } else {
                     Debug.Log("curWII = -1 !!!");
                 }
@@ -631,9 +685,13 @@
                             //привести в базовое состояние его info
                             workInfo[workersIn].workerId = -1;
 
-                            // If the released worker was filling his bucket, the water point
-                            // becomes free again.
-                            if (workInfo[workersIn].state == workerWatering.wwStates.getWater) isGetWater = false;
+                            // If the released worker was heading to or filling at a water point,
+                            // that point becomes free again.
+                            int releasedTap = GetTapIdByWorkerInfoId(workersIn);
+                            if (releasedTap != -1) {
+                                tapWII[releasedTap] = -1;
+                                tapGetWater[releasedTap] = false;
+                            }
                             workInfo[workersIn].state = workerWatering.wwStates.empty;
 
                             workInfo[workersIn].targNodeId = -1;
@@ -647,9 +705,6 @@
                                 workInfo[workersIn].targGrapeId = -1;
                             }
 
-                            if (workersIn == curWII) {
-                                curWII = -1;
-                            }
                         }
                         G.GI.SetWorkersInBuild(workersIn, place.maxWorkers);
                     }
